The gloss on the OVMI demonstration keeps moving past its authored range when the banknote is tilted steeply. The tilt fraction is the rotation divided by a hard-coded 30, with no upper bound. Any tilt beyond 30 degrees pushes the shader values past `pos + move_max` or `pos - move_min`, and the highlight slides off the mask.

The gloss should stop at the edge of its range once the tilt reaches the full-scale angle. That angle should be adjustable per component in the inspector, and the default should keep today's 30. Behaviour for tilts within that angle must not change.

Each frame, `Update` reads the base position and the min and max move for both axes from `GlossyMaskSignResource`. It then computes `xAlphaAngle` from `BanknoteTransformer.NormRotationY` and `yAlphaAngle` from `NormRotationX`. Each value is the base plus the max move, or the base minus the min move, scaled by `Math.Abs(rotation/30)`. Nothing bounds that factor. The resource values describe how far the gloss may travel, yet a 45 degree tilt moves it one and a half times that distance, and a steeper tilt moves it further still. The 30 also appears four times as a bare literal. There is no way to tune the full-scale tilt for a sign whose gloss should saturate earlier or later.

Here is an example. With pos_x 10, move_max_x 20 and NormRotationY -15, the X value is 10 + 20*0.5 = 20, and that stays 20. With NormRotationY -45, the present lines give 10 + 20*1.5 = 40. After the change the fraction is clamped to 1, so the result is 10 + 20*1 = 30, which is exactly base plus max move. On the Y side, pos_y 0, move_min_y 8 and NormRotationX -60 give 0 - 8*2 = -16 today and -8 afterwards.

I want the change to keep every sign convention exactly as it is. X adds the max move when NormRotationY is zero or less. Y adds the max move when NormRotationX is zero or more. The two comments above those lines explain this, and they stay valid. The only new part is how the fraction is computed. So I am pulling the shared arithmetic into two small private methods. `TiltFraction` turns a rotation into a 0..1 fraction. `MoveAlpha` takes the base, the min and max moves, the direction and that fraction. The two call sites then pass the same comparisons they use today. This removes the four repeated `Math.Abs(.../30)` expressions without touching the branch logic.

For the full-scale angle I am adding a public `MaxTiltAngle` field that defaults to 30. It is a serialized MonoBehaviour field with an initializer. Existing prefabs and the scene setup that adds the component through code get 30 when nothing has been serialized. With the default, every tilt up to 30 degrees produces the same numbers as now.

I considered clamping the final alpha against `pos ± move` instead of clamping the fraction. That needs to know which side each bound is on, and it becomes confusing when an author enters a negative move. Clamping the fraction with `Mathf.Clamp01` states the intent directly: the tilt fraction never exceeds full scale. `Mathf` comes from UnityEngine, which the file already imports, and `Math.Abs` from System is already in use.

One edge case is a non-positive `MaxTiltAngle` set in the inspector. Dividing by zero would produce infinity or NaN, and that would go straight into the shader. I treat a non-positive angle as "no movement", so the gloss sits at its base position. That is the safest visible outcome. The helpers take float parameters. The resource values and the rotation already mix into float arithmetic today, because the results go to `SetFloat`, so the conversions are implicit.

The mode handling does not change. In OVMI2DMode both `_AlphaX` and `_AlphaY` are set. Otherwise `_AlphaX` is pinned to 0 and only `_AlphaY` follows the tilt. The null-resource early return also stays, as do the `?? 0` defaults. The header comment currently says the values are "scaled by rotation over 30", which will no longer be accurate. It needs to mention the configurable angle and the clamp.

A test should pin down several things. Tilts of 15 degrees on either side give the same values as before. Tilts of 45 and -45 stop at base plus max and base minus min. Rotation 0 gives the base exactly. A `MaxTiltAngle` of 0 leaves the gloss at the base position. Setting the angle to 15 should make a 15 degree tilt reach the full move.

@@ -2,7 +2,9 @@
  * Each frame, feeds two shader parameters on the glossy image's material from the banknote tilt
  * and from the base position and move range in GlossyMaskSignResource. Each value starts at the
  * base position and moves by the max range for one tilt direction or back by the min range for the
- * other, scaled by rotation over 30. In OVMI2DMode both axes are set; in any other mode _AlphaX is
+ * other, scaled by rotation over MaxTiltAngle (30 by default). The scale is clamped to 1, so tilting
+ * past that angle keeps the gloss at the edge of its range, and a non-positive MaxTiltAngle leaves
+ * the gloss at its base position. In OVMI2DMode both axes are set; in any other mode _AlphaX is
  * pinned to 0 so only X-axis tilt moves the gloss. Null resource fields count as 0, and nothing
  * runs without the resource.
  */
@@ -24,6 +26,9 @@
 
         public SignShowType SignShowType;
 
+        // Tilt in degrees at which the gloss reaches the full move range; steeper tilt is clamped.
+        public float MaxTiltAngle = 30;
+
         public void Update() {
 
             if (GlossyMaskSignResource == null) {
@@ -39,19 +44,13 @@
 
             // A Y rotation of zero or less adds the max move and a positive one subtracts the min
             // move; pos_x 10, move_max_x 20 and NormRotationY -15 give 10 + 20*0.5 = 20.
-            var xAlphaAngle = BanknoteTransformer.NormRotationY <= 0
-                ? signResourceX +
-                  signResourceXMaxPosMove*Math.Abs(BanknoteTransformer.NormRotationY/30)
-                : signResourceX -
-                  signResourceXMinPosMove*Math.Abs(BanknoteTransformer.NormRotationY/30);
+            var xAlphaAngle = MoveAlpha(signResourceX, signResourceXMinPosMove, signResourceXMaxPosMove,
+                BanknoteTransformer.NormRotationY <= 0, TiltFraction(BanknoteTransformer.NormRotationY));
 
             // The sign sense is reversed from X: a non-negative X rotation adds move_max_y and a
             // negative one subtracts move_min_y.
-            var yAlphaAngle = BanknoteTransformer.NormRotationX >= 0
-                ? signResourceY +
-                  signResourceYMaxPosMove*Math.Abs(BanknoteTransformer.NormRotationX/30)
-                : signResourceY -
-                  signResourceYMinPosMove*Math.Abs(BanknoteTransformer.NormRotationX/30);
+            var yAlphaAngle = MoveAlpha(signResourceY, signResourceYMinPosMove, signResourceYMaxPosMove,
+                BanknoteTransformer.NormRotationX >= 0, TiltFraction(BanknoteTransformer.NormRotationX));
 
             if (SignShowType == SignShowType.OVMI2DMode) {
 
@@ -66,5 +65,21 @@
             }
  
         }
+
+        // Fraction of the full move range for a tilt, from 0 at rest to 1 at MaxTiltAngle or beyond.
+        private float TiltFraction(float rotation) {
+            if (MaxTiltAngle <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01(Math.Abs(rotation)/MaxTiltAngle);
+        }
+
+        // Moves from the base position by the max move towards one side or back by the min move.
+        private static float MoveAlpha(float basePosition, float minMove, float maxMove, bool towardsMax,
+            float fraction) {
+            return towardsMax
+                ? basePosition + maxMove*fraction
+                : basePosition - minMove*fraction;
+        }
     }
 }
